A tuning stage accepts a stress test margin as an index or as a percentage, but refuses both. On a setting with coarse steps, a small percentage can come out as no margin at all, so the stress test adds nothing. Let a stage give both, with the index margin as the least offset used. Margins with opposite signs should be refused. Stages giving one margin or none must behave as they do now.

The constructor throws an ArgumentException as soon as both stress_test_margin_by_index and stress_test_margin_by_percentage are non-null, so a stage has to pick one form. _GetStressTestMargin mirrors that: it returns the index margin if there is one, and only otherwise asks GetClosestIndexPercentageChange for the supported value nearest the percentage change. The weak spot is the percentage form on a coarse list. If the nearest supported value is the target itself, test_index equals index_target_value and the margin is 0. Both sign checks accept that, since they only reject a result on the wrong side of zero, so a requested margin silently disappears.

I want the index margin to act as a floor under the percentage margin when both are given. Always forcing a nonzero percentage to at least one step would be simpler, but it would change results for stages that already use a percentage alone, and one step is not the right minimum for every setting. The two margins already sit in separate nullable fields, so accepting the pair expresses the wish without a new parameter or field, and existing constructor calls keep compiling.

Negative margins are legal, so the floor has to compare distance from zero, not plain value. With an index margin of -1 and a percentage result of -3, the answer should be -3. That only makes sense if both point the same way, so the constructor should still throw an ArgumentException when one is positive and the other negative. Zero can go with either sign: an index of 0 adds no floor, and a zero percentage leaves the index margin to decide. Comparisons on null nullables are false, so a single margin never trips the new check. The existing sign checks stay ahead of the floor, so they still judge the percentage result by itself.

Take index 1 and percentage 1 with target index 5, where the helper returns 5. Today the constructor refuses the pair, and the percentage alone gives 0; with the floor the margin is 1. If the helper returns 8 instead, the percentage result of 3 is further from zero and stands. An index margin of 2 alone still gives 2, and no margin still gives 0.

One edge deserves care: when the target is the last supported value, the floor can point past the end of the list. An index margin alone does that already, because it ignores the target index, so TuningStageSet, which calls this method with an index into SupportedValues, probably bounds the result; that still has to be checked, as does whether derived constructors pass both margins through. Tests should pin down the floor winning, the percentage winning, the negative pair, the rejected opposite signs, and unchanged results for one margin or none.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Only one margin form may be given; if both are null, _GetStressTestMargin returns 0.
+        /// Either margin form may be given, or both. With both, the index margin is the least offset
+        /// that the percentage margin may result in, and the two must not have opposite signs. If
+        /// both are null, _GetStressTestMargin returns 0.
         /// RestoreState runs last, so m_ItemId and m_TestStage are already set when it looks up the
         /// setting and restores the test stage.
         /// </summary>
@@ -158,8 +160,11 @@
         {
             if (tuning_functions == null)
                 throw new ArgumentNullException("tuning_functions");
-            if (stress_test_margin_by_index != null && stress_test_margin_by_percentage != null)
-                throw new ArgumentException("stress_test_margin_by_index and stress_test_margin_by_percentage cannot both be non-null");
+            // A comparison with a null margin is false, so this only rejects a pair of margins that
+            // point in different directions. Zero goes with either sign.
+            if ((stress_test_margin_by_index > 0 && stress_test_margin_by_percentage < 0) ||
+                (stress_test_margin_by_index < 0 && stress_test_margin_by_percentage > 0))
+                throw new ArgumentException("stress_test_margin_by_index and stress_test_margin_by_percentage cannot have opposite signs");
 
             m_ItemId = item_id;
 
@@ -211,10 +216,11 @@
         protected int? m_StressTestMarginByIndex = null;
         protected float? m_StressTestMarginByPercentage = null;
         /// <summary>
-        /// With an index margin of 2, the result is 2 whatever the target index. With a percentage
-        /// margin, the helper picks the index in SupportedValues closest to that percentage change
-        /// from the target. For example, target index 5 with a returned index 7 gives a margin of
-        /// 2.
+        /// With only an index margin of 2, the result is 2 whatever the target index. With a
+        /// percentage margin, the helper picks the index in SupportedValues closest to that
+        /// percentage change from the target. For example, target index 5 with a returned index 7
+        /// gives a margin of 2. With both, the one further from zero is used, so an index margin of
+        /// 3 would raise that result to 3.
         /// </summary>
         public virtual int _GetStressTestMargin(int index_target_value)
         {
@@ -222,9 +228,9 @@
 
             int test_index = 0;
 
-            if (m_StressTestMarginByIndex != null)
-                retval = m_StressTestMarginByIndex.Value;
-            else if (m_StressTestMarginByPercentage != null)
+            if (m_StressTestMarginByPercentage == null)
+                retval = m_StressTestMarginByIndex ?? 0;
+            else
             {
                 test_index = TypeHelperFunctions.GetClosestIndexPercentageChange(m_Setting.SupportedValues, index_target_value, (double)m_StressTestMarginByPercentage.Value);
                 retval = test_index - index_target_value;
@@ -235,6 +241,11 @@
                     throw new AutoTuneException(String.Format("A stress test percentage margin of {0} should not result in a negative stress test index margin of {1} for {2}.", m_StressTestMarginByPercentage.Value, retval, ItemId));
                 if (m_StressTestMarginByPercentage.Value < 0 && retval > 0)
                     throw new AutoTuneException(String.Format("A stress test percentage margin of {0} should not result in a positive stress test index margin of {1} for {2}.", m_StressTestMarginByPercentage.Value, retval, ItemId));
+
+                // On a setting with coarse steps the closest index can be the target itself, so an
+                // index margin given as well keeps the result at least that far from the target.
+                if (m_StressTestMarginByIndex != null && Math.Abs(m_StressTestMarginByIndex.Value) > Math.Abs(retval))
+                    retval = m_StressTestMarginByIndex.Value;
             }
 
             return retval;
